The world ranking panel only ever shows the first page. Every time it opens, and when the menu scene starts with it open, the client asks the server for page 0. The server already answers page by page, 20 entries each, and the display logic already offsets ranks by page. Players ranked below 20 still cannot see their own row or the players near them.

The panel should let the player load the following pages one after another until the list runs out. It must never send the same page request twice while one is pending. Reopening the panel should start again from the first page.

Today the ranking request is made in two places, both with a literal 0. One is in Start, when the menu scene comes back with the ranking panel still open. The other is in BtnWorldRank_OnClick, which ShowMainPanel calls on every frame in which no listed panel is open. The `activeSelf` check there means it only acts when the panel is closed. So the only page the client ever asks for is the first.

Paging support is already partly there. SaveWorldRankInfo receives a `page` argument and stores it in m_rankPage. ShowRankingInfo computes `info.rank + m_rankPage * 20` so that server ranks, which are relative to the page, become absolute. Those numbers are then compared against the stored role rank to mark the player's own row. Everything downstream of the request is ready for more than one page. Only the trigger and the bookkeeping are missing.

The natural fit is a "more" control inside the ranking panel. It asks for page m_rankPage + 1 and its rows are added under the existing ones. ShowRankingInfo only ever calls AddGridChild and never clears anything itself. So appending the next page's rows is what it already does when called again. Whether RankingList keeps rows from an earlier call or clears on some other path still has to be checked. The way ShowRankingInfo is written suggests it keeps them.

I prefer this to previous and next page buttons. The file has no way to empty the grid, and I should not invent a call on RankingList that I cannot see in use. A "load more" flow needs only the calls already made here.

For the button I look up "RankUI/btn_more". The panel itself is found as "RankUI" in InitParameters, so the path is consistent with what is there. If the prefab has no such child, the Transform stays null. In that case everything behaves as it does today: a single page, no errors. The listener is attached with `+=` in InitEventlistener, next to the other buttons, so it is wired exactly once from Awake like them. The button starts hidden.

The state needs three fields:
- m_rankRequesting, true between sending a request and getting its answer.
- m_rankRequestPage, the page that was asked for.
- m_rankHasMore, false once a page arrives shorter than a full page.

The page size, 20, appears today only as a magic number in ShowRankingInfo. I am about to use it a second time, for the "is this the last page" test, so I lift it into a constant RankPageSize. I use that constant in both places and adjust the comments that mention "20 per page".

Requests go through one helper, RequestWorldRankPage(page). It records the page, marks the request pending, updates the button and then calls NetWorldRank.WorldRank(page). Start and BtnWorldRank_OnClick call it with 0 instead of calling the network directly. For page 0 the helper also sets m_rankHasMore to false. The list is starting over and nothing is known yet, so the button should stay hidden until the first page arrives. For later pages the flag is left alone, and the button stays visible but grayed out while loading.

The click handler refuses to act in three cases: the panel is closed, a request is pending, or the last page was short. This is what guarantees that a quick double tap cannot ask for the same page twice.

SaveWorldRankInfo is where the answer lands. It keeps storing rankList, roleRank and page exactly as now, so ShowRankingInfo reads the same data it does today. Only when the answered page equals m_rankRequestPage does it clear the pending flag and set m_rankHasMore. The rule is that another page exists if `rankList.Count >= RankPageSize`. I check for a null list before reading Count, because this method never needed the list to be non-null before.

Matching on the requested page matters for one sequence. The player asks for page 1, leaves the panel, and comes back. That sends page 0 while the page 1 answer may still be in flight. The late page 1 answer must not end the pending state of the page 0 request or decide the button from the wrong page. It does not clear anything, and the page 0 answer settles the state when it arrives.

UpdateRankMoreButton sets the button active only when m_rankHasMore is true. While it is visible, it uses ButtonState.SetButtonState with `!m_rankRequesting`, the same call and argument pattern the Unend button uses while its request is pending. Graying the button, rather than hiding it during a request, keeps the layout from jumping.

HideMainPanel closes the ranking panel, and the next ShowMainPanel reopens it through BtnWorldRank_OnClick. Reopening now goes through RequestWorldRankPage(0), so paging starts over every time the main layout comes back. I update the comment there to say so.

A failed request is the weak spot: nothing in this class learns about it, so the button stays grayed. Leaving the panel and returning sends a fresh page 0 request, which resets the state, so the player is not stuck for long. Adding a failure callback would need a change in the network code, which is out of scope here.

Two examples show the difference.

First, a player with role rank 57. Today the panel shows ranks 1 to 20 and nothing else. With the change, page 0 arrives with 20 entries, so m_rankHasMore becomes true and the button appears enabled. A click requests page 1, whose entries display as rank + 20, so 21 to 40. Another click requests page 2, with ranks 41 to 60, and the row where 17 + 40 equals 57 is marked as the player's own.

Second, page 3 arrives with 7 entries. Since 7 is below 20, m_rankHasMore goes false and the button disappears. If the server count is an exact multiple of 20, one extra request returns an empty page and that hides the button.

A test should pin down four things. Page 0 of 20 entries shows the button, and page 0 of fewer entries hides it. A click while pending sends nothing. A stale answer for a different page does not clear the pending flag. Reopening the panel always requests page 0. The displayed rank values for a given page should equal what ShowRankingInfo produced before, since 20 is now RankPageSize.

@@ -57,10 +57,39 @@
     private Transform m_xuanwo2;
 
     /// <summary>
+    /// Number of entries the server sends per world ranking page; ShowRankingInfo offsets each
+    /// entry's rank by this much per page, and a page shorter than this is taken as the last one.
+    /// </summary>
+    private const int RankPageSize = 20;
+
+    /// <summary>
     /// Page index of the world ranking most recently saved by SaveWorldRankInfo; ShowRankingInfo
-    /// adds 20 ranks per page to each entry's rank.
+    /// adds RankPageSize ranks per page to each entry's rank.
     /// </summary>
     private int m_rankPage = 0;
+
+    /// <summary>
+    /// Optional "more" button inside the ranking panel; when the panel has no such child it stays
+    /// null and the ranking behaves as a single page.
+    /// </summary>
+    private Transform m_btnRankMore;
+
+    /// <summary>
+    /// Page index of the world ranking request sent last; only its answer ends the pending state.
+    /// </summary>
+    private int m_rankRequestPage = 0;
+
+    /// <summary>
+    /// True from sending a world ranking request until SaveWorldRankInfo receives the answer for
+    /// that page, so a page is never requested twice.
+    /// </summary>
+    private bool m_rankRequesting = false;
+
+    /// <summary>
+    /// True while another page may follow; false once a page arrives with fewer than RankPageSize
+    /// entries, or while the first page is still being loaded.
+    /// </summary>
+    private bool m_rankHasMore = false;
 
     /// <summary>
     /// Panels whose being open hides the main layout (see UpdateMainPanelState); HideAllPanel
@@ -131,7 +160,7 @@
         }
         else if (m_worldRankUI.gameObject.activeSelf)
         {
-            NetWorldRank.WorldRank(0);
+            RequestWorldRankPage(0);
         }
         SceneMgr.LoadingSceneState = SceneState.None;
     }
@@ -247,6 +276,14 @@
         UIEventListener.Get(btnBuyGem.gameObject).onClick += BtnBuyGem_OnClick;
         UIEventListener.Get(btnBuySunrex.gameObject).onClick += BtnBuySunrex_OnClick;
         UIEventListener.Get(m_btnReturnMain.gameObject).onClick += BtnReturnMain_OnClick;
+
+        // The ranking panel's "more" button is optional; without it only the first page is shown.
+        m_btnRankMore = transform.Find("RankUI/btn_more");
+        if (m_btnRankMore != null)
+        {
+            UIEventListener.Get(m_btnRankMore.gameObject).onClick += BtnRankMore_OnClick;
+            m_btnRankMore.gameObject.SetActive(false);
+        }
         
         // The gem purchase button is drawn grayed out; its click handler is still attached above.
         XUtil.SetUIButtonGray(btnBuyGem, true);
@@ -288,17 +325,64 @@
 
     /// <summary>
     /// Only acts when the ranking panel is closed: other panels are closed, page 0 is requested
-    /// from the server and the panel is shown. ShowMainPanel calls this each time it runs, and the
-    /// activeSelf check keeps the repeat calls from sending more requests.
+    /// from the server and the panel is shown, which starts the paging over. ShowMainPanel calls
+    /// this each time it runs, and the activeSelf check keeps the repeat calls from sending more
+    /// requests.
     /// </summary>
     void BtnWorldRank_OnClick(GameObject obj)
     {
         if (!m_worldRankUI.gameObject.activeSelf)
         {
             HideAllPanel();
-            NetWorldRank.WorldRank(0);
+            RequestWorldRankPage(0);
 
             m_worldRankUI.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one received, but only while the ranking panel is open,
+    /// no request is pending and the last page was full.
+    /// </summary>
+    void BtnRankMore_OnClick(GameObject obj)
+    {
+        if (!m_worldRankUI.gameObject.activeSelf || m_rankRequesting || !m_rankHasMore)
+        {
+            return;
+        }
+        RequestWorldRankPage(m_rankPage + 1);
+    }
+
+    /// <summary>
+    /// Sends the world ranking request for one page and marks it pending. Page 0 starts the list
+    /// over, so the "more" button stays hidden until that page shows whether another follows.
+    /// </summary>
+    void RequestWorldRankPage(int page)
+    {
+        if (page == 0)
+        {
+            m_rankHasMore = false;
+        }
+        m_rankRequestPage = page;
+        m_rankRequesting = true;
+        UpdateRankMoreButton();
+        NetWorldRank.WorldRank(page);
+    }
+
+    /// <summary>
+    /// Shows the "more" button only while another page may follow, and grays it out while a
+    /// request is pending.
+    /// </summary>
+    void UpdateRankMoreButton()
+    {
+        if (m_btnRankMore == null)
+        {
+            return;
+        }
+        m_btnRankMore.gameObject.SetActive(m_rankHasMore);
+        if (m_rankHasMore)
+        {
+            ButtonState.SetButtonState(m_btnRankMore, !m_rankRequesting, true);
         }
     }
 
@@ -645,7 +729,7 @@
         m_btnReturnMain.gameObject.SetActive(true);
 
         // The world rank panel is closed here, so the next ShowMainPanel reopens it and requests
-        // the ranking again.
+        // the ranking again, starting over from the first page.
         m_worldRankUI.gameObject.SetActive(false);
         m_strenthenShow.gameObject.SetActive(false);
         m_btnSetting.gameObject.SetActive(false);
@@ -676,6 +760,16 @@
         DataMgr.PlayerSelf.WorldRankInfo = rankList;
         DataMgr.PlayerSelf.RoleRank = roleRank;
         m_rankPage = page;
+
+        // Only the answer to the page asked for last ends the pending request; a late answer to an
+        // older request is stored as before but leaves the paging state alone. A page shorter than
+        // RankPageSize is the last one.
+        if (page == m_rankRequestPage)
+        {
+            m_rankRequesting = false;
+            m_rankHasMore = rankList != null && rankList.Count >= RankPageSize;
+            UpdateRankMoreButton();
+        }
     }
     public void ShowRankingInfo(RankingType rankingType)
     {
@@ -688,10 +782,10 @@
                 for (int i = 0, max = infoList.Count; i < max; ++i)
                 {
                     RankingInfo info = infoList[i];
-                    // Server ranks are relative to the page, 20 per page: rank 3 on page 2
-                    // displays as 43. The row is marked as the player's own when that number
+                    // Server ranks are relative to the page, RankPageSize (20) per page: rank 3 on
+                    // page 2 displays as 43. The row is marked as the player's own when that number
                     // equals the stored role rank.
-                    int displayRank = info.rank + m_rankPage * 20;
+                    int displayRank = info.rank + m_rankPage * RankPageSize;
                     rankList.AddGridChild(displayRank, info.typeid, info.heroExp, info.name, info.score, myRank == displayRank);
                 }
                 break;
